When a player cancels this skill in mid-aim, the cancel clears the drag, fire, fire-UI and direction flags, and that is all that can happen. Code that sets the skill up has no way to add its own response, such as hiding an aim marker, and once the flags are false nothing can tell what was interrupted. Let the setup optionally take a step that runs on each cancel, after the flags are cleared, and tells it what each of the four flags was beforehand. Existing setup calls must compile and behave as they do now.

The cancel action gets its behaviour from one static delegate, s_act, which InitSkillLogic assigns to cancel.mHandler through a local called action. That delegate sets mIsDrag, mFiring, mFireStateUI and mSettingDir on act.mSkillInfo to false and does nothing more. InitSkillLogic takes only skillID, idx and status, so whoever sets the skill up has no say in what a cancel does. The handler is chosen inside the method and the caller never gets it back.

The second half of the problem is the loss of information. Suppose a caller did find some later moment to look at the skill after a cancel. All four flags would be false by then, whether the player was dragging an aim, had only just pressed, or was doing nothing. Those cases deserve different responses: an aim marker only needs hiding if a direction was being set, for example. So a bare notification is not enough. The values have to be read before s_act runs and handed over along with the notification.

I therefore want an optional fourth parameter, onCancel, which receives the action, the CmdSkillCtrl and a small value holding the four earlier flags. The first two arguments are the ones a cancel handler already gets, so a caller's step has the same reach as s_act. The third is a nested struct, CancelState, with one read-only bool per flag, named after the fields it copies. Four loose bools in a delegate signature would be easy to swap by accident, and the struct also makes it plain that these are old values and not live ones.

The simplest alternative is to let the caller supply a whole replacement for s_act. I don't like that, because every caller would then have to repeat the four assignments, and forgetting one would leave a flag such as mFiring set after a cancel. Clearing is this skill's own duty and should not be negotiable. Another option is to call the step before the flags are cleared, which would avoid the struct. But then anything the step wrote to those flags would be wiped straight afterwards, and a step that threw would leave the skill half cancelled.

Clearing first and calling second avoids both of those. The step sees the skill in its cancelled state, whatever it sets on the flags stays set, and if it throws, the flags are already false. The exception does travel out of the handler to whatever invoked it. I leave that alone, since swallowing an error from a caller's own code would hide it, and I would rather have it surface.

Take a cancel that arrives with mIsDrag true, mFiring false, mFireStateUI true and mSettingDir true. Today all four end up false and nothing else happens. With a step supplied, CancelState first captures IsDrag true, Firing false, FireStateUI true and SettingDir true, then s_act sets the four live flags to false, then the step runs with that state. Reading act.mSkillInfo.mSettingDir inside the step gives false, while state.SettingDir gives true.

Now take a cancel with all four flags already false. The present lines just write false over false. Under the new lines the step still runs, with four false values. I considered skipping the call in that case, but a cancel did take place, and the caller can test the state for itself if it only cares about interrupted aiming. Filtering here would decide something on its behalf that it could not undo.

When no step is given, MakeCancelHandler returns s_act itself, so the cancel action gets the very delegate it gets now, with no wrapper and no extra allocation. SkillConfigManager calls EvieShanshuo.InitSkillLogic(skillID, idx, status) with three arguments, and because the new parameter defaults to null that call keeps compiling and keeps its result. An optional parameter changes the compiled signature, so any separately built assembly that calls this would need rebuilding; that is probably not a concern for a direct source call like this one.

When a step is given, each setup call builds its own small closure around it. Two skills set up with different steps cannot affect each other, and the same step can serve several skills because it is handed the action that was cancelled. s_act stays stateless and shared, as its comment says, since the closure calls it rather than copying its body. That leaves a single place where the flags are cleared. The comment at the top of the file describes what a cancel does, so it has to mention the added step too.

A test should pin down the order and the values: with a mix of true and false flags, the step runs once per handler call, receives the earlier values, and finds all four live flags false. A second should call InitSkillLogic with three arguments and check that invoking the cancel handler only clears the flags. A third could use a throwing step and check that the flags are false afterwards. What still has to be checked is how often KSkCancel invokes mHandler for one player cancel; I expect once, and the step runs exactly as often as the handler does.

@@ -2,7 +2,9 @@
  * Sets up a skill as four input actions: a press action that starts active and faces by
  * KCommonSelfFrontDir, then hold, cancel and release actions that start inactive. The release and
  * cancel lists reverse, under keys 1 and 3, the codes the press list sets under key 0. A cancel
- * clears the drag, fire, fire-UI and direction flags without resetting skill state.
+ * clears the drag, fire, fire-UI and direction flags without resetting skill state. The caller may
+ * add a step of its own to the cancel; it runs after the flags are cleared and is told what they
+ * were before.
  */
 using System;
 
@@ -11,8 +13,27 @@
 	public class EvieShanshuo
 	{
 		/// <summary>
+		/// The skill's flags as they stood when a cancel arrived, read before they are cleared.
+		/// </summary>
+		public struct CancelState
+		{
+			public readonly bool IsDrag;
+			public readonly bool Firing;
+			public readonly bool FireStateUI;
+			public readonly bool SettingDir;
+
+			internal CancelState(KBaseSkillAction act)
+			{
+				IsDrag = act.mSkillInfo.mIsDrag;
+				Firing = act.mSkillInfo.mFiring;
+				FireStateUI = act.mSkillInfo.mFireStateUI;
+				SettingDir = act.mSkillInfo.mSettingDir;
+			}
+		}
+
+		/// <summary>
 		/// Stateless delegate: everything is reached through the action argument, so one instance
-		/// is shared by all calls.
+		/// is shared by all calls, including those that add a cancel step of their own.
 		/// </summary>
 		private static Action<KBaseSkillAction, CmdSkillCtrl> s_act = (act, cmd)=>
 		{
@@ -22,8 +43,33 @@
 			act.mSkillInfo.mSettingDir = false;
 		};
 
+		/// <summary>
+		/// Gives the plain flag-clearing handler, or one that also runs the caller's step. The
+		/// flags are cleared first, so whatever the step sets on them is kept.
+		/// </summary>
+		private static Action<KBaseSkillAction, CmdSkillCtrl> MakeCancelHandler(
+			Action<KBaseSkillAction, CmdSkillCtrl, CancelState> onCancel)
+		{
+			if (onCancel == null)
+			{
+				return s_act;
+			}
+
+			return (act, cmd)=>
+			{
+				var state = new CancelState(act);
+				s_act(act, cmd);
+				onCancel(act, cmd, state);
+			};
+		}
+
 		//技能:幻影暗箭--瞬射状态的逻辑:EvieShanshuo
-		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+		/// <param name="onCancel">
+		/// Optional step run on every cancel, after the flags are cleared, with the flags as they
+		/// were before. It runs even if none of them was set.
+		/// </param>
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+			Action<KBaseSkillAction, CmdSkillCtrl, CancelState> onCancel = null)
 		{
 			status.SetSkillUiType(skillID, 1);
 
@@ -67,8 +113,7 @@
 			triggerList.Deactive(3, 4);
 			triggerList.Deactive(3, 6);
 
-			Action<KBaseSkillAction, CmdSkillCtrl> action = s_act;
-			cancel.mHandler = action;
+			cancel.mHandler = MakeCancelHandler(onCancel);
 
 			cancel.Active = false;
 
